Detected planes and cylinders always appear in randomly coloured materials built from one hard-coded double-sided shader. A user who wants the results in a project material, or wants planes and cylinders each to have one consistent look, has to reassign every child by hand after each extraction. Let users choose a material for planes and another for cylinders, both in the inspector and when building the objects from script. The chosen materials must be used as they are and never recoloured. Where none is chosen, and for existing scenes and script calls, results must look as they do today.

The appearance of a detected primitive is settled inside createGameObjectsFromMeshes. For each mesh in either list it adds a MeshRenderer, builds a new Material from Shader.Find(doubleSidedMaterialName), draws some bytes from the shared System.Random and writes them to the material's colour. Nothing in the method's parameters or in the call from Extract influences this, so the look is fixed in code and changes on every run because the generator is unseeded.

That suits a first glance at a segmentation, where neighbouring surfaces need to be told apart. It suits a finished scene poorly. The shader name, Custom/DoubleSidedSurfaceShader, also ties the results to one custom shader, which may not match the render pipeline or the lighting a project uses. A material assigned by hand to the children lasts only until the next extraction builds new objects with new materials.

I want two optional materials, one for planes and one for cylinders. A single material for both would be smaller, but the present code already treats the two kinds as visually distinct: planes get an opaque colour with green limited to 0–127, while cylinders get no red and an alpha of at most 127. Two fields keep that distinction available, and someone who wants one look can assign the same material twice. It also allows the mixed case, where planes have a fixed material and cylinders keep their random colours.

The assigned material has to go straight into sharedMaterial with no colour written afterwards. This is the easiest mistake to make here. The present code writes through meshRenderer.sharedMaterial.color, which is harmless because each renderer has just received its own instance. If I only replaced the right-hand side of the material assignment and left the colour line in place, every mesh would overwrite the colour of the user's own material, and in the editor that could alter the asset itself. So the random draws and the colour write belong only in the branch that creates a material.

Copying the assigned material for each mesh and tinting the copy is another possibility, since it keeps the surfaces distinguishable. I reject it because it would not be the material the user picked: later changes to the asset would not reach the objects, and not every shader has a main colour to tint. Sharing the reference fits what the method already does with meshes through sharedMesh.

Take a run that yields three planes and two cylinders. Today that produces five separate materials. If a plane's draws are 10, 20 and 30, its colour is Color32(10, 20, 30, 255); if a cylinder's draws are 40, 50 and 60, its colour is Color32(0, 40, 50, 60). With a plane material assigned and the cylinder one left empty, all three planes refer to that one material with its colour untouched, and only two materials are created, for the cylinders. The same cylinder draws still give Color32(0, 40, 50, 60).

With neither material assigned, the same five meshes take the same path as now: one shader lookup and one new material each, with the same ranges and the same order of draws. With both assigned, there is no shader lookup at all, which helps a build where that custom shader has not been included. The generator is still constructed in that case, but nothing draws from it, and that costs too little to justify another condition.

createGameObjectsFromMeshes is public and static, so scripts elsewhere probably call it with its three arguments. I keep that signature and let it forward to an overload that takes the two materials, passing null for both. Optional parameters on the existing method would also compile for ordinary calls, but they would change the signature seen by already compiled assemblies or by a delegate bound to it. The overload avoids that for a few extra lines, and Extract calls it directly with the component's fields.

On the component, the materials are public serialized fields that default to null, in line with the other settings. Scenes saved before this hold no value for them, so they load as empty and keep the random colours. The tests that add the component and set primitive_to_detect to PlaneAndCylinder never touch a material, so they stay on the default path too. The null check uses Unity's own comparison, so a material that has since been destroyed counts as empty and falls back as well.

Where the fields go matters slightly. The existing summary says that Extract passes every serialized field below it to native detection, in declaration order. The materials are purely about presentation and never reach the binding, so I put them above that summary with a summary of their own. The statement stays true and the tuning fields stay in one uninterrupted block. The price is that the materials come first in the inspector, which I accept.

A few comments stop being accurate and need mending. The header says each child has a randomly coloured double-sided material, the note on the generator says it serves every mesh in the call, and the summary over the constants says the shader is looked up for every mesh created. Each of these now holds only for meshes without an assigned material. The comments on colour ranges remain correct and move into the fallback branch along with the code they describe.

A test can call the static method directly with a couple of hand-made meshes per list, so it needs no native detection. It should pin down that every plane's sharedMaterial is the very instance passed in, that the material's colour is the same before and after, and that cylinders with no material still get separate instances with red at 0. The mirrored case, with only the cylinder material given, guards against the two arguments being swapped. One call through the three-argument form should confirm that each mesh still gets its own material and that planes keep an alpha of 255.

@@ -4,7 +4,8 @@
  * groups, which it finds by name. It then calls the native binding that matches the exact runtime
  * type of pointcloud, passing every serialized tuning field, and the binding appends meshes to the
  * two lists by ref. createGameObjectsFromMeshes then builds one group per non-empty list, with one
- * child per mesh and a randomly coloured double-sided material. The groups are created at the
+ * child per mesh. A child shows the material assigned for its primitive type, or a randomly
+ * coloured double-sided one if none is assigned. The groups are created at the
  * scene root under fixed names, so the next Extract can find and replace them.
  */
 using System;
@@ -110,7 +111,7 @@
             }
 
             // Create planes_go and cylinders_go
-            createGameObjectsFromMeshes(null, ref plane_meshes, ref cylinder_meshes);
+            createGameObjectsFromMeshes(null, ref plane_meshes, ref cylinder_meshes, plane_material, cylinder_material);
         }
 
 
@@ -122,8 +123,18 @@
         /// </summary>
         public static void createGameObjectsFromMeshes(Transform transform, ref List<Mesh> plane_meshes, ref List<Mesh> cylinder_meshes)
         {
-            // A single generator serves every mesh in this call, so consecutive meshes get
-            // separate draws.
+            createGameObjectsFromMeshes(transform, ref plane_meshes, ref cylinder_meshes, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same groups, but shows the planes and the cylinders in the given materials.
+        /// A given material is shared by all meshes of its type and is never modified. Where a
+        /// material is null, each mesh of that type gets its own randomly coloured one.
+        /// </summary>
+        public static void createGameObjectsFromMeshes(Transform transform, ref List<Mesh> plane_meshes, ref List<Mesh> cylinder_meshes, Material plane_material, Material cylinder_material)
+        {
+            // A single generator serves every mesh without an assigned material in this call, so
+            // consecutive meshes get separate draws.
             System.Random r = new System.Random();
 
             // Create the planes GameObject
@@ -148,16 +159,25 @@
                     MeshFilter meshFilter = plane_go.AddComponent<MeshFilter>();
                     meshFilter.sharedMesh = mesh;
                     MeshRenderer meshRenderer = plane_go.AddComponent<MeshRenderer>();
-                    // Every mesh gets its own Material instance, so the colour set below
-                    // affects only this mesh.
-                    meshRenderer.sharedMaterial = new Material(Shader.Find(doubleSidedMaterialName));
-                    // Random.Next excludes its upper bound, so red and blue fall in 0–254 and
-                    // green is held to 0–127, while alpha is fixed at 255.
-                    byte a = (byte)r.Next(0, 255);
-                    byte b = (byte)r.Next(0, 128);
-                    byte c = (byte)r.Next(0, 255);
-                    byte d = 255;
-                    meshRenderer.sharedMaterial.color = new Color32(a, b, c, d);
+                    if (plane_material != null)
+                    {
+                        // The assigned material is shared by all planes, so no colour is set
+                        // here: that would change the user's own material.
+                        meshRenderer.sharedMaterial = plane_material;
+                    }
+                    else
+                    {
+                        // Every mesh gets its own Material instance, so the colour set below
+                        // affects only this mesh.
+                        meshRenderer.sharedMaterial = new Material(Shader.Find(doubleSidedMaterialName));
+                        // Random.Next excludes its upper bound, so red and blue fall in 0–254 and
+                        // green is held to 0–127, while alpha is fixed at 255.
+                        byte a = (byte)r.Next(0, 255);
+                        byte b = (byte)r.Next(0, 128);
+                        byte c = (byte)r.Next(0, 255);
+                        byte d = 255;
+                        meshRenderer.sharedMaterial.color = new Color32(a, b, c, d);
+                    }
                 }
             }
 
@@ -180,17 +200,33 @@
                     MeshFilter meshFilter = cylinder_go.AddComponent<MeshFilter>();
                     meshFilter.sharedMesh = mesh;
                     MeshRenderer meshRenderer = cylinder_go.AddComponent<MeshRenderer>();
-                    meshRenderer.sharedMaterial = new Material(Shader.Find(doubleSidedMaterialName));
-                    // Cylinder colours have no red component, green and blue in 0–254, and alpha
-                    // limited to 0–127, unlike the plane colours whose alpha is 255.
-                    byte a = 0;
-                    byte b = (byte)r.Next(0, 255);
-                    byte c = (byte)r.Next(0, 255);
-                    byte d = (byte)r.Next(0, 128);
-                    meshRenderer.sharedMaterial.color = new Color32(a, b, c, d);
+                    if (cylinder_material != null)
+                    {
+                        // Shared by all cylinders and left uncoloured, as for the planes.
+                        meshRenderer.sharedMaterial = cylinder_material;
+                    }
+                    else
+                    {
+                        meshRenderer.sharedMaterial = new Material(Shader.Find(doubleSidedMaterialName));
+                        // Cylinder colours have no red component, green and blue in 0–254, and
+                        // alpha limited to 0–127, unlike the plane colours whose alpha is 255.
+                        byte a = 0;
+                        byte b = (byte)r.Next(0, 255);
+                        byte c = (byte)r.Next(0, 255);
+                        byte d = (byte)r.Next(0, 128);
+                        meshRenderer.sharedMaterial.color = new Color32(a, b, c, d);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Optional materials for the detected planes and cylinders. They only affect how the
+        /// results look and are not passed to native detection. If one is left empty, the meshes
+        /// of that type get randomly coloured double-sided materials.
+        /// </summary>
+        [SerializeField] public Material plane_material = null;
+        [SerializeField] public Material cylinder_material = null;
 
         /// <summary>
         /// Extract passes every serialized field below straight through to native detection, in
@@ -223,7 +259,8 @@
         };
 
         /// <summary>
-        /// The shader is looked up by this name for every mesh created. The two group names are
+        /// The shader is looked up by this name for every mesh without an assigned material.
+        /// The two group names are
         /// what Extract searches for when it removes earlier results.
         /// </summary>
         private const string doubleSidedMaterialName = "Custom/DoubleSidedSurfaceShader";
